The wireframe of a ground station's field of view only traces its limits. For a station that sees the full circle from the horizon to the zenith, that leaves flat rings on the ground and nothing that shows a dome, a bearing or an elevation. The wireframe should carry reference lines at round bearings (every 30 degrees) and elevations (every 15 degrees) inside the limits, on the outermost shell only. They should be dimmer than the outline, with north in white. A full-circle field should also be joined to its station at the cardinal directions. The outline and the solid mesh keep their current shape.

The wireframe today is purely an outline. For each range shell it draws one line around the lower elevation limit, one around the upper limit and, if the azimuth window is not a full circle, one up each side. After the shells it adds four straight lines from the station to the corners, under the same not-a-full-circle condition. Nothing is ever drawn between the limits.

That works tolerably for a narrow sector, where the four corners and four edges suggest the volume. It fails for the widest window. With azimuth 0 to 360 and elevation 0 to 90, the side lines and the corner lines are both skipped, because 360 % 360 is 0. The line at elevation 90 has every point at the zenith, so it collapses to a dot. What remains is a ring on the ground for each shell, with no hint of a dome and no way to read a bearing.

So I want lines inside the limits. The first choice is where they sit. Dividing the window into equal parts is easy, but a window from 100 to 200 would then get lines at bearings nobody can name. I prefer absolute multiples, 30 degrees in azimuth and 15 in elevation, so a line means the same thing on every station and two neighbouring stations can be compared by eye.

The limits themselves need care. In a sector the outline already occupies azMin and azMax, so a grid line on the same bearing would only overdraw it in a dimmer colour. The multiples therefore have to lie strictly between the limits. For a full circle the opposite holds: no side line exists, so if the window starts at 0, a strict rule would drop exactly the north line. There the lower limit has to be included and the upper one still left out, since it is the same bearing again.

Working that through for 0 to 360 gives the bearings 0, 30 and so on up to 330, which is twelve lines, and the elevations 15, 30, 45, 60 and 75. A full circle written as 10 to 370 also gives twelve, from 30 to 360, and the last of those is north. North therefore has to be recognised modulo 360 rather than by comparing with zero. The angles are whole multiples of a whole number, so an exact comparison is safe.

For a sector of azimuth 100 to 200 and elevation 10 to 60, the present lines give four outline arcs per shell and four corner lines. The new ones keep those and add bearings 120, 150 and 180 and elevations 15, 30 and 45 on the outermost shell. Elevation 60 is not repeated, because it is the upper limit. North is outside this window, so nothing is white.

Colour is what keeps the result readable. Every vertex is plain green at the moment, filled in by a loop after the mesh is built. With a grid in the same green, the limits, which are the important information, would drown. I keep the outline at Color.green, use a darker green for the grid and white for north. I choose a darker opaque colour over a lower alpha because I do not want the effect to depend on blending. The wireframe material probably honours vertex colours, since the code bothers to set them, but that should be checked in the scene; if it does not, the grid still appears, only without the distinction.

Different colours per line mean the loop at the end can no longer decide them. I would sooner collect colours next to the vertices, in the one routine that adds line points, than work out afterwards which vertex belonged to which line. That keeps the colour count equal to the vertex count by construction, provided every vertex goes through that routine. The corner lines currently add their vertices by hand, so they should go through it as well. The price is that they no longer share a single station vertex: four lines use eight vertices where five served before, which is negligible.

Outline and grid need the same two kinds of curve, one around at a fixed elevation and one upward at a fixed azimuth. The present code spells these out as four near-identical lambdas. Giving each curve its own helper lets the outline and the grid share the same stepping and the same formula, so a grid line has the same smoothness as the edge beside it and the outline points come out exactly as they do now.

The grid belongs on the outermost shell only. The outline is repeated for each range band, and repeating a full grid as well would stack up to several layers of lines in front of each other and bring back the clutter the dim colour is meant to avoid. The loop knows which band is the last, so it can tell the per-shell routine whether to draw the grid. Putting the grid inside that routine also means it inherits the early return for azMin greater than azMax, so a reversed window does not suddenly grow stray lines.

The missing link to the station is the other half of the full-circle case. If the lower limit is above the horizon, the rings float free of the station entirely. A full circle has no corners, but it does have a lower edge, so joining that edge at 0, 90, 180 and 270 is the natural counterpart. These use the grid colours, with the north one white. I skip them when the elevation limits are reversed, because such a full-circle window gets no connecting lines today and I see no reason to start.

The test for whether the window has side edges now matters in more places, and a disagreement between them would show up as a wall without an outline or a duplicated bearing. The same expression already stands in both the solid and the wireframe code, so I move it to one place and let both ask it. The expression itself does not change, and the solid mesh keeps its walls under the same condition.

For callers nothing moves in the signature of Initialize. The ground station code passes its four angle limits and a range of 1, and it will simply get a richer second mesh. I keep the spacings and colours as constants rather than new parameters, because no caller has a reason to vary them yet, and fixed values keep the number of lines small and predictable.

A test should pin down the angles first: 0 to 360 includes 0 and excludes 360, 10 to 370 still yields a single north line, and a sector from -30 to 30 gets only the line at 0, in white, since both limits are themselves multiples. It should also check that the wireframe has as many colours as vertices, that the grid appears once however many shells there are, and that a full circle has exactly four lines from the origin while a sector still has its four corner lines in full green. How strong the darker green ought to be is a matter of looking at it in the scene.

@@ -4,6 +4,18 @@
 
 public class GroundStationFOVCone : MonoBehaviour
 {
+	// Spacing in degrees of the grid lines drawn on the outermost wireframe shell
+	private const double GridAzimuthSpacing = 30;
+	private const double GridElevationSpacing = 15;
+
+	// Spacing in degrees of the lines joining the station to the shell when the azimuth range is a full circle
+	private const double FullCircleSpokeSpacing = 90;
+
+	// The outline is brighter than the grid, so the limits of the field of view stand out
+	private static readonly Color OutlineColor = Color.green;
+	private static readonly Color GridColor = new Color(0f, 0.45f, 0f);
+	private static readonly Color NorthColor = Color.white;
+
 	public void Initialize(double azMin = 0, double azMax = 360, double elMin = 0, double elMax = 90, float range = 1.0f)
 	{
 		Mesh solidCone = GenerateShellSegment(azMin, azMax, elMin, elMax, range);
@@ -31,7 +43,7 @@
 		GenerateShellSegmentSide(vertices, indices, azMin, azMax, elMax, elMax, range);
 
 		// Generate second side if the azMin/azMax arentt equal
-		if (Math.Abs(azMax - azMin) % 360 > double.Epsilon)
+		if (HasAzimuthEdges(azMin, azMax))
 		{
 			GenerateShellSegmentSide(vertices, indices, azMin, azMin, elMin, elMax, range);
 			GenerateShellSegmentSide(vertices, indices, azMax, azMax, elMin, elMax, range);
@@ -126,6 +138,32 @@
 		return (azSweepArcStep, azSweepNumSteps);
 	}
 
+	private bool HasAzimuthEdges(double azMin, double azMax)
+	{
+		// A full circle closes on itself, so it has no left or right edge to draw
+		return Math.Abs(azMax - azMin) % 360 > double.Epsilon;
+	}
+
+	private List<float> GetGridAngles(double min, double max, double spacing, bool includeMin)
+	{
+		// Use multiples of the spacing rather than steps from min, so the lines keep to round angles whatever the limits are.
+		// max is never included, it's either covered by the outline or the same bearing as min
+		List<float> angles = new List<float>();
+		int firstMultiple = includeMin ? (int)Math.Ceiling(min / spacing) : (int)Math.Floor(min / spacing) + 1;
+		for (int i = firstMultiple; i * spacing < max; i++)
+		{
+			angles.Add((float)(i * spacing));
+		}
+
+		return angles;
+	}
+
+	private Color GetGridLineColor(float azimuthInDegrees)
+	{
+		// Grid azimuths are whole multiples of the spacing, so north can be compared exactly
+		return azimuthInDegrees % 360 == 0 ? NorthColor : GridColor;
+	}
+
 	private Vector3 GenerateVecFromAzEl(float azimuthInDegrees, float elevationInDegrees)
 	{
 		Vector3 vec3 = Quaternion.AngleAxis(azimuthInDegrees, Vector3.up) * Vector3.forward;
@@ -137,6 +175,7 @@
 
 	private Mesh GenerateShellSegmentWireframe(double azMin, double azMax, double elMin, double elMax, double range)
 	{
+		List<Color> colors = new List<Color>();
 		List<Vector3> vertices = new List<Vector3>();
 		List<int> indices = new List<int>();
 
@@ -145,26 +184,25 @@
 		double rangeSegmentLength = range / numRangeSegments;
 		for (int i = 1; i <= numRangeSegments; i++)
 		{
-			GenerateShellSegmentWireframeForRange(vertices, indices, azMin, azMax, elMin, elMax, i * rangeSegmentLength);
-		}
-
-		// Connect lines even if we're not doing sides, so we have a nice flat connecting line
-		if (Math.Abs(azMax - azMin) % 360 > double.Epsilon)
-		{
-			int baseIndex = vertices.Count;
-			vertices.Add(Vector3.zero);
-			vertices.Add(GenerateVecFromAzEl((float)azMin, (float)elMin) * (float)range);
-			vertices.Add(GenerateVecFromAzEl((float)azMin, (float)elMax) * (float)range);
-			vertices.Add(GenerateVecFromAzEl((float)azMax, (float)elMin) * (float)range);
-			vertices.Add(GenerateVecFromAzEl((float)azMax, (float)elMax) * (float)range);
-			indices.Add(baseIndex + 0);
-			indices.Add(baseIndex + 1);
-			indices.Add(baseIndex + 0);
-			indices.Add(baseIndex + 2);
-			indices.Add(baseIndex + 0);
-			indices.Add(baseIndex + 3);
-			indices.Add(baseIndex + 0);
-			indices.Add(baseIndex + 4);
+			// Only the outermost shell gets a grid, more layers of it would be unreadable
+			GenerateShellSegmentWireframeForRange(vertices, indices, colors, azMin, azMax, elMin, elMax, i * rangeSegmentLength, i == numRangeSegments);
+		}
+
+		if (HasAzimuthEdges(azMin, azMax))
+		{
+			// Connect the corners of the shell to the station, so we have a nice flat connecting line
+			GenerateSpoke(vertices, indices, colors, OutlineColor, (float)azMin, (float)elMin, (float)range);
+			GenerateSpoke(vertices, indices, colors, OutlineColor, (float)azMin, (float)elMax, (float)range);
+			GenerateSpoke(vertices, indices, colors, OutlineColor, (float)azMax, (float)elMin, (float)range);
+			GenerateSpoke(vertices, indices, colors, OutlineColor, (float)azMax, (float)elMax, (float)range);
+		}
+		else if (elMin <= elMax)
+		{
+			// A full circle has no corners, so connect its lower edge at the cardinal directions instead
+			foreach (float azimuth in GetGridAngles(azMin, azMax, FullCircleSpokeSpacing, true))
+			{
+				GenerateSpoke(vertices, indices, colors, GetGridLineColor(azimuth), azimuth, (float)elMin, (float)range);
+			}
 		}
 
 		Mesh mesh = new Mesh
@@ -174,18 +212,13 @@
 		};
 		mesh.SetIndices(indices, MeshTopology.Lines, 0, calculateBounds: true, baseVertex: 0);
 
-		// Also set the colours of the lines
-		Color[] colors = new Color[vertices.Count];
-		for (int i = 0; i < vertices.Count; i++)
-		{
-			colors[i] = Color.green;
-		}
-		mesh.colors = colors;
+		// Also set the colours of the lines, these were collected along with the vertices
+		mesh.colors = colors.ToArray();
 
 		return mesh;
 	}
 
-	private void GenerateShellSegmentWireframeForRange(List<Vector3> vertices, List<int> indices, double azMin, double azMax, double elMin, double elMax, double range)
+	private void GenerateShellSegmentWireframeForRange(List<Vector3> vertices, List<int> indices, List<Color> colors, double azMin, double azMax, double elMin, double elMax, double range, bool drawGrid)
 	{
 		if (azMin > azMax)
 		{
@@ -198,25 +231,59 @@
 			return;
 		}
 
-		var (azSweepArcStep, azSweepNumSteps) = CalculateArcStepAndCount(azMin, azMax);
-		var (elSweepArcStep, elSweepNumSteps) = CalculateArcStepAndCount(elMin, elMax);
-
 		// Generate lines for the top and bottom of the shell
-		GenerateLinePoints(vertices, indices, azSweepNumSteps, (int index) => GenerateVecFromAzEl((float)azMin + azSweepArcStep * index, (float)elMin) * (float)range);
-		GenerateLinePoints(vertices, indices, azSweepNumSteps, (int index) => GenerateVecFromAzEl((float)azMin + azSweepArcStep * index, (float)elMax) * (float)range);
-		if (Math.Abs(azMax - azMin) % 360 > double.Epsilon)
-		{
-			GenerateLinePoints(vertices, indices, elSweepNumSteps, (int index) => GenerateVecFromAzEl((float)azMin, (float)elMin + elSweepArcStep * index) * (float)range);
-			GenerateLinePoints(vertices, indices, elSweepNumSteps, (int index) => GenerateVecFromAzEl((float)azMax, (float)elMin + elSweepArcStep * index) * (float)range);
-		}
-	}
-
-	private void GenerateLinePoints(List<Vector3> vertices, List<int> indices, int numPoints, Func<int, Vector3> vecGenFunc)
+		GenerateAzimuthLine(vertices, indices, colors, OutlineColor, azMin, azMax, (float)elMin, (float)range);
+		GenerateAzimuthLine(vertices, indices, colors, OutlineColor, azMin, azMax, (float)elMax, (float)range);
+
+		bool hasAzimuthEdges = HasAzimuthEdges(azMin, azMax);
+		if (hasAzimuthEdges)
+		{
+			GenerateElevationLine(vertices, indices, colors, OutlineColor, (float)azMin, elMin, elMax, (float)range);
+			GenerateElevationLine(vertices, indices, colors, OutlineColor, (float)azMax, elMin, elMax, (float)range);
+		}
+
+		if (drawGrid)
+		{
+			// Without edges there is no outline at azMin, so the grid has to cover that bearing itself
+			foreach (float azimuth in GetGridAngles(azMin, azMax, GridAzimuthSpacing, !hasAzimuthEdges))
+			{
+				GenerateElevationLine(vertices, indices, colors, GetGridLineColor(azimuth), azimuth, elMin, elMax, (float)range);
+			}
+
+			foreach (float elevation in GetGridAngles(elMin, elMax, GridElevationSpacing, false))
+			{
+				GenerateAzimuthLine(vertices, indices, colors, GridColor, azMin, azMax, elevation, (float)range);
+			}
+		}
+	}
+
+	private void GenerateAzimuthLine(List<Vector3> vertices, List<int> indices, List<Color> colors, Color color, double azMin, double azMax, float elevation, float range)
+	{
+		// Runs around the shell at a fixed elevation
+		var (arcStep, numSteps) = CalculateArcStepAndCount(azMin, azMax);
+		GenerateLinePoints(vertices, indices, colors, color, numSteps, (int index) => GenerateVecFromAzEl((float)azMin + arcStep * index, elevation) * range);
+	}
+
+	private void GenerateElevationLine(List<Vector3> vertices, List<int> indices, List<Color> colors, Color color, float azimuth, double elMin, double elMax, float range)
+	{
+		// Runs up the shell at a fixed azimuth
+		var (arcStep, numSteps) = CalculateArcStepAndCount(elMin, elMax);
+		GenerateLinePoints(vertices, indices, colors, color, numSteps, (int index) => GenerateVecFromAzEl(azimuth, (float)elMin + arcStep * index) * range);
+	}
+
+	private void GenerateSpoke(List<Vector3> vertices, List<int> indices, List<Color> colors, Color color, float azimuth, float elevation, float range)
+	{
+		// A single segment, index 0 is the station at the origin and index 1 is the point on the shell
+		GenerateLinePoints(vertices, indices, colors, color, 1, (int index) => GenerateVecFromAzEl(azimuth, elevation) * (range * index));
+	}
+
+	private void GenerateLinePoints(List<Vector3> vertices, List<int> indices, List<Color> colors, Color color, int numPoints, Func<int, Vector3> vecGenFunc)
 	{
 		int baseIndex = vertices.Count;
 		for (int i = 0; i <= numPoints; i++)
 		{
 			vertices.Add(vecGenFunc(i));
+			colors.Add(color);
 			if (i < numPoints)	// one less line segment than the number of vertices!
 			{
 				indices.Add(baseIndex + i);
